Fire arrows don't actually burn anything. When a lit one sticks in an enemy that survives the hit, the arrow keeps a repeating fire callback running that has no effect, so the enemy loses nothing beyond the impact.

A lit arrow lodged in a living target should hurt it periodically until the flame dies or the target does. It should also lightly singe other damageable entities close by, with a brief flame on them, but never the player. Burn deaths count as bow kills. Damage, reach and flame time should be tunable per prefab. Other arrows should do no burning.

The fire behaviour on this arrow is scheduled but never does anything. Hit starts an AddFire timer, and AddFire checks that enemySprite is set, that fireSpread is true and that a ParticleSystem exists. It then reads ParticlesEnabled and throws the value away. After that it schedules itself again in 3.5 to 6 seconds, whether or not the check passed. A lit arrow in an enemy is therefore only decoration, and every arrow that lodges anywhere carries a timer that has no purpose and no end.

The pieces for a real burn are already here. OnTriggerEnter2D sets fireSpread just before lodging in an entity that survives. Hit records the sprite of what it struck. BurnOut, ten seconds after Hit, puts out the flame of an arrow whose item is ItemNameID.LitFireArrow. What is missing is the entity itself: AddFire knows a sprite but has nothing on which it can call TakeDamage. So I keep a burnTarget, set in the survivor branch before Hit runs, because Hit decides whether to start the ticks.

Deciding when an arrow counts as burning needs care. Emitting particles alone is too loose, since another kind of arrow could carry a particle trail without being on fire. The item check alone is too loose as well, because I would be relying on ItemDetails following itemId once BurnOut sets it to 250. I require both, plus the existing sprite and fireSpread conditions and a target with health left. The item test moves into IsLit, which BurnOut uses too, so the two places cannot disagree about what a lit arrow is.

The order inside IsBurning matters. burnTarget is an interface reference, so comparing it with null does not notice a destroyed Unity object. enemySprite is a real Unity component and does compare as null once destroyed. I test it before asking the target for its health, so a destroyed target ends the burn instead of being queried.

I considered putting a burn component on the enemy, or running the burn as a coroutine. A component would need its own rules for stacking and for ending, and the arrow already owns the flame and its lifetime. A coroutine would sit beside the Invoke timers that BurnOut and AddFire already use, and I would then have to keep two mechanisms in step. Giving AddFire a real body keeps the timing as it stands: a first tick 1.5 to 3.5 seconds after impact, then one every 3.5 to 6 seconds.

That timing also bounds the total damage. Taking CRandom.Range to stay within its arguments, the latest second tick comes at 9.5 seconds and the earliest third at 8.5, while a fourth cannot come before 12. With BurnOut at ten seconds, a target that lives long enough takes two or three ticks. At a default burnDamage of 5 that is 10 or 15 extra damage, a modest bonus next to an arrowDamage of 20.

Take a target with 50 health. The impact leaves it at 30, and under the present lines it stays there however long the arrow sits in it. With the burn it ends at 20 or 15, depending on whether a third tick fits before the flame goes out. A target with 24 health survives the impact with 4, and today the fire never finishes it. With the burn, the first tick takes it from 4 to -1 and bowKills goes up by one.

The survival rule should be the same for impact and fire, so I pull the comparison out into Survives and use it for both. It keeps the strict test, meaning that exactly zero remaining health is a death. BurnEntity evaluates it before calling TakeDamage, just as the impact does, so it judges the health the entity had before the tick. If an entity ignores damage for some reason, a tick judged fatal still ends the burn, which keeps a single target from being counted as a kill again and again by one arrow.

For the spread I query a circle around the arrow on each tick and deal spreadDamage to every other living damageable entity found. The defaults are 2 damage and a reach of 1.5 world units, clearly weaker than the burn itself. A neighbour with 12 health that stays in reach drops to 8 or 6 over the life of the flame. One entity can own several colliders, so I gather the results in a set and singe each only once per tick. The burning target is left out because it has already taken its own damage.

The player has to be excluded explicitly. Standing next to a burning enemy is normal in close fighting, and the player probably implements the same damage interface. I compare each entity's object with Player.GameObject, and it still has to be checked that the player's GetGameObject returns that same object. A spreadRadius of zero or less turns spreading off entirely, which gives a prefab a simple way to keep fire on the target alone.

Damage without a visible cause would look like a bug to someone playing, so a singed neighbour briefly gets a copy of the arrow's flame, parented to it and destroyed after spreadFlameTime. The danger is that GetComponentInChildren also searches the object it is called on. If a prefab has its particle system on the arrow's root, copying it would copy the whole arrow, script included. In that case I skip the visual and still deal the damage.

One contact can call Hit twice: an entity that survives and is also on layer 31 goes through the survivor branch and then the layer branch. For AddFire, today that only doubles an idle timer, but with real damage it would double the burn. Hit therefore cancels any pending AddFire before scheduling one, which leaves a single chain of ticks. It schedules only when burnTarget is set, so an arrow stuck in scenery no longer starts an AddFire timer at all, and an ordinary arrow in an enemy stops at its first tick.

Ending the burn goes through StopBurning, which cancels the pending tick and forgets the target. BurnOut calls it for lit arrows, and AddFire calls it when the conditions no longer hold or the target has just died. Several lit arrows in one enemy each burn independently, which seems right because each was a separate shot. SceneWeapons.cs builds an arrow by adding PlayerArrow and assigning rigidbody2d; that keeps working, as the new settings all have defaults.

Tests should pin down the 50-health case across the full ten seconds, with no loss after BurnOut, and the 24-health case with exactly one more bow kill. An unlit arrow in the same enemy must cause no loss beyond the impact. A neighbour with two colliders inside the radius should lose 2 per tick and not 4, and a player in the same spot should lose nothing. An entity on layer 31 is worth its own case, to show that only one chain of ticks runs.

@@ -4,7 +4,9 @@
  * shared counter and picks the flight direction from the player's facing. Start applies the launch
  * impulse. A trigger contact with a damageable entity deals damage, and the arrow only lodges in
  * the target if the target survives. Hit freezes the arrow, parents it to the target and schedules
- * timed BurnOut, AddFire and fade callbacks.
+ * timed BurnOut, AddFire and fade callbacks. While a lit fire arrow is lodged in a surviving entity,
+ * each AddFire tick burns that entity and singes the other damageable entities close to it, until
+ * BurnOut puts the flame out or the entity dies.
  */
 using System.Collections.Generic;
 using VelsaVel.EasyAudio;
@@ -27,12 +29,43 @@
     public Sprite hitArrow;
     public bool fireSpread;
     /// <summary>
-    /// Set by Hit only when the hit object has a SpriteRenderer; AddFire treats a non-null value as
-    /// "stuck in something visible".
+    /// Set by Hit only when the hit object has a SpriteRenderer; IsBurning treats a non-null value as
+    /// "stuck in something visible". It compares as null again once that object is destroyed.
     /// </summary>
     private SpriteRenderer enemySprite;
     public float speed = 15f;
     public int arrowDamage = 20;
+
+    /// <summary>
+    /// Damage that every burn tick deals to the entity the arrow is lodged in.
+    /// </summary>
+    [SerializeField]
+    protected int burnDamage = 5;
+
+    /// <summary>
+    /// Damage that every burn tick deals to each other damageable entity within spreadRadius.
+    /// </summary>
+    [SerializeField]
+    protected int spreadDamage = 2;
+
+    /// <summary>
+    /// Reach of the flame in world units, measured from the lodged arrow. Zero or less keeps the
+    /// fire on the target alone.
+    /// </summary>
+    [SerializeField]
+    protected float spreadRadius = 1.5f;
+
+    /// <summary>
+    /// Seconds for which a copy of the flame stays on a singed entity.
+    /// </summary>
+    [SerializeField]
+    protected float spreadFlameTime = 1f;
+
+    /// <summary>
+    /// The entity that survived the impact and now carries the arrow. Null while the arrow flies,
+    /// when it is stuck in scenery and after the burn has ended.
+    /// </summary>
+    private IDamageableEntity burnTarget;
 
     [SerializeField]
     protected AudioClip[] hitClips;
@@ -69,6 +102,20 @@
             emission.enabled = value;
         }
     }
+
+    /// <summary>
+    /// True when the arrow carries the lit fire arrow item.
+    /// </summary>
+    protected bool IsLit => giveItem != null && giveItem.ItemDetails.NameID == ItemNameID.LitFireArrow;
+
+    /// <summary>
+    /// True while a lit arrow with a visible flame is lodged in a living entity. The sprite is
+    /// checked before the health, so a destroyed target is never asked for its health.
+    /// </summary>
+    protected bool IsBurning =>
+        burnTarget != null && enemySprite != null && fireSpread
+        && IsLit && ParticlesEnabled
+        && burnTarget.GetCurrentHealth() > 0.0f;
 
     protected bool PhysicsEnabled
     {
@@ -135,6 +182,14 @@
         EasyAudioCore.PlayClip(hitClips.RandomItem(), 0.6f, parent: transform);
     }
 
+    /// <summary>
+    /// Tells whether the entity has health left after the given damage. Exactly zero is a death.
+    /// </summary>
+    private static bool Survives(IDamageableEntity entity, int damage)
+    {
+        return entity.GetCurrentHealth() - (float) damage > 0.0f;
+    }
+
     protected void OnTriggerEnter2D(Collider2D other)
     {
         // Hit turns physics off, so a lodged arrow ignores any further trigger contacts.
@@ -147,9 +202,11 @@
             // Worked example: 50 health minus 20 damage leaves 30, so the arrow lodges. With 20
             // health the result is 0, the hit counts as a bow kill, and the arrow is not lodged by
             // this branch.
-            if (damageableEntity.GetCurrentHealth() - (float) arrowDamage > 0.0f)
+            if (Survives(damageableEntity, arrowDamage))
             {
                 fireSpread =  true;
+                // Set before Hit, which starts the burn ticks only when there is a target.
+                burnTarget = damageableEntity;
                 Hit(damageableEntity.GetGameObject());
                 if (giveItem != null)
                     giveItem.enabled = false;
@@ -168,9 +225,12 @@
 
     protected void Hit(GameObject hitObject)
     {
-        // These timers start on every Hit. AddFire then keeps rescheduling itself.
         Invoke("BurnOut", 10f);
-        Invoke("AddFire", CRandom.Range(1.5f, 3.5f));
+        // A surviving entity on layer 31 reaches Hit twice in one contact. Dropping the pending
+        // tick first keeps a single chain of burn ticks per arrow.
+        CancelInvoke("AddFire");
+        if (burnTarget != null)
+            Invoke("AddFire", CRandom.Range(1.5f, 3.5f));
         if(hitObject.GetComponent<SpriteRenderer>() != null)
             enemySprite = hitObject.GetComponent<SpriteRenderer>();
         // Arrows that carry an item are kept so they can be picked up. Arrows without one fade out
@@ -197,10 +257,11 @@
 
     protected void BurnOut()
     {
-        // Has an effect only for lit fire arrows. It switches off their flame particles and light
-        // and sets the given item id to 250.
-        if(giveItem == null || !(giveItem.ItemDetails.NameID == ItemNameID.LitFireArrow))
-            return;
+        // Has an effect only for lit fire arrows. It ends the burn, switches off their flame
+        // particles and light and sets the given item id to 250.
+        if(!IsLit)
+            return;
+        StopBurning();
         ParticleSystem componentInChildren1 = GetComponentInChildren<ParticleSystem>();
         if (componentInChildren1 != null)
         {
@@ -213,15 +274,93 @@
         giveItem.itemId = 250;
     }
 
+    /// <summary>
+    /// One burn tick: hurts the entity the arrow is lodged in, singes its neighbours and schedules
+    /// the next tick. The chain ends when the arrow no longer burns or the target dies.
+    /// </summary>
     protected void AddFire()
     {
-        if (enemySprite != null && fireSpread && (GetComponentInChildren<ParticleSystem>() != null))
-        {
-            _ = ParticlesEnabled;
-        }
-        // Reschedules itself every 3.5 to 6 seconds, so after the first Hit it keeps running for
-        // as long as the object exists.
+        if (!IsBurning)
+        {
+            StopBurning();
+            return;
+        }
+
+        bool targetSurvives = BurnEntity(burnTarget, burnDamage);
+        SpreadFire();
+        if (!targetSurvives)
+        {
+            StopBurning();
+            return;
+        }
         Invoke("AddFire", CRandom.Range(3.5f, 6f));
+    }
+
+    protected void StopBurning()
+    {
+        CancelInvoke("AddFire");
+        burnTarget = null;
+    }
+
+    /// <summary>
+    /// Deals fire damage and counts a death as a bow kill. Returns whether the entity survives.
+    /// </summary>
+    private bool BurnEntity(IDamageableEntity entity, int damage)
+    {
+        // Checked before the damage is applied, in the same way as for the impact.
+        bool survives = Survives(entity, damage);
+        if (!survives)
+            ++StatsAndAchievements.getInstance.bowKills;
+        entity.TakeDamage(damage);
+        return survives;
+    }
+
+    private void SpreadFire()
+    {
+        foreach (IDamageableEntity entity in EntitiesInReach())
+        {
+            // The death of one neighbour may already have taken another one with it.
+            if (entity.GetCurrentHealth() <= 0.0f)
+                continue;
+            ShowFlame(entity.GetGameObject());
+            BurnEntity(entity, spreadDamage);
+        }
+    }
+
+    /// <summary>
+    /// Collects the damageable entities around the arrow, without the burning target and the
+    /// player. The set keeps an entity with several colliders from being singed more than once.
+    /// </summary>
+    private HashSet<IDamageableEntity> EntitiesInReach()
+    {
+        HashSet<IDamageableEntity> entities = new HashSet<IDamageableEntity>();
+        if (spreadRadius <= 0f)
+            return entities;
+
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(transform.position, spreadRadius))
+        {
+            IDamageableEntity entity = other.GetComponent<IDamageableEntity>();
+            if (entity == null || entity == burnTarget)
+                continue;
+            if (entity.GetGameObject() == Player.GameObject)
+                continue;
+            entities.Add(entity);
+        }
+        return entities;
+    }
+
+    /// <summary>
+    /// Puts a short-lived copy of the arrow's flame on a singed entity.
+    /// </summary>
+    private void ShowFlame(GameObject target)
+    {
+        // A particle system on the arrow's own object cannot be copied without copying the arrow.
+        if (SafeParticleSystem.gameObject == gameObject)
+            return;
+        ParticleSystem flame = Instantiate(SafeParticleSystem, target.transform.position,
+            SafeParticleSystem.transform.rotation, target.transform);
+        flame.Play();
+        Destroy(flame.gameObject, spreadFlameTime);
     }
     
     protected void StartFade()
